CalEdgePointThrLR promises a straight line at half the image size when nothing qualifies, but it only keeps that promise when no bright or dark component is large enough. If a component passes and the strip along its edge is then empty or broken into pieces that are all too short, the caller gets a region holding nothing. Callers should get the same fallback line in that case too, in both the vertical and the horizontal direction, including for a zero shift. Strips that qualify today, the existing fallback lines and the signature must stay as they are.

CalEdgePointThrLR filters twice. First it keeps components that span at least half the image, by height in the vertical path and by width in the horizontal one. Then it takes the strip between those components and a shifted copy, splits it, and filters the pieces by the same measure. The header comment describes one contract over all of this: if nothing qualifies, a straight line at half the image size comes back.

The code only honours that for the first filter. The fallback sits in the else branch of the test on hv_Area, so it is reached only when no component survives. Once a component passes, ho_Region is whatever SelectShape leaves of ho_UnionOut, and nothing looks at whether that is anything at all. The vertical path even says so in its comment: the result may be several components, or none if no strip is tall enough.

A strip can fail after its component has passed, because the component's height says little about how continuous its edge is. Take an image of 1000 rows with a component 600 rows tall whose right edge steps ten columns to the right halfway down. With MoveRow 0 and MoveCol 5 the strip is two bands, each 5 columns wide and 300 rows tall, and they do not touch because the step is wider than the shift.

Under the present lines the component passes, since 600 is above 0.5 times 1000, so the else branch is skipped. Both bands measure 300 against a minimum of 500, so SelectShape drops both and the caller receives an object with no regions in it. With the new lines the same two bands are dropped, the count comes out as 0, and the result is the line with a normal angle of 90 degrees and a distance of 500.

A straight edge shows the other side. The same 600-row component without the step gives one band 600 rows tall. It passes the filter today and it passes tomorrow, because the feature name, the minimum and the upper limit of 99999 are unchanged. The count is 1, the line is never built, and the returned strip is the same one.

There is also a degenerate input. With MoveRow 0 and MoveCol 0 the shifted copy covers exactly the original, so the strip is empty whatever the image holds. Today that yields nothing when a component passes and a line when none does, which is an odd split for one and the same call. Afterwards both give the line. A component that runs up to the image border on the side of the shift probably behaves alike, if the shifted part is clipped to the image.

The smallest remedy would be a second check inside each path, right after its SelectShape. That leaves four places building a fallback line, two per direction, and the gap exists precisely because the fallback is tied to one of two filters. I prefer to let the decision happen once, after both paths have finished, on the result that is about to be returned. Then it no longer matters which stage came up empty.

For that, each path has to say what makes it different, and only four values are involved: the feature name, the minimum span, the angle of the line and its distance. The vertical path sets height, 0.5 * hv_Height, 90 degrees in radians and hv_Height / 2. The horizontal path sets width, 0.5 * hv_Width, 0 degrees and hv_Width / 2. These are the same expressions the separate calls use now, so an 800-column image still gives a minimum of 400 and a line at distance 400.

I also considered loosening the strip filter, for instance returning the longest piece when none reaches half the image. That would hand callers short fragments they never receive today, and choosing a new limit would be guesswork. Joining pieces across a step has the same trouble, because it invents edge where the image has none. The fallback line is already something callers have to cope with, so extending it is the least surprising outcome.

When no component survives, ho_UnionOut still holds the empty object it is initialised with, as only the branch for a positive hv_Area fills it. The shared filter then runs on that empty object and selects nothing, which leads to the line just as the old else branch did. This leans on the library accepting empty input, but AreaCenter is already called on the empty selection in this very case, so the dependence is not new.

I use CountObj to detect the empty result rather than measuring the area again. The question is simply whether any object passed the filter, and a count answers it with one number even when several strips are returned. An area query would give one value per strip and an empty tuple for none, which is harder to read at the point where the decision is made.

The new tuples follow the conventions of the method: they start empty, are disposed before being assigned, and are released both before the return and in the HalconException handler. Two comments would otherwise become misleading. The one on the hv_Area test speaks of an else branch that builds the line, which no longer exists, and the header should say that a strip without a qualifying piece also ends in the line.

The method's name and parameters stay untouched. Besides the direct calls, HalconEx fetches the HDevelopExport type by name, so I avoid a second method with the same name, which could make a lookup ambiguous. What does change is that an empty result stops being an outcome. CalEdgePointManu passes hv_Index as the threshold and probably tries several values; whether it treats emptiness as a signal still has to be checked, though it cannot be a reliable one while a missing component already yields a line.

Tests should pin the stepped edge in both directions, expecting exactly one region that matches GenRegionHline with the angle and distance for that direction. A straight edge should return the same strip as before, and an image with no qualifying component the same line as before. A zero shift over a large bright area covers the empty strip. It is also worth having one image with two tall separate components, so that a result of several strips is shown to pass through without being replaced.

@@ -3,8 +3,9 @@
  * return path and the HalconException path, then rethrow. CalEdgePointThrLR keeps the bright
  * pixels (mode "T") or the dark pixels of an image and cleans them with rectangular opening and
  * closing. It keeps components spanning at least half the image height (MoveRow 0) or half the
- * width (otherwise), and returns the thin strip between that result and a shifted copy of it. If
- * nothing qualifies it returns a straight line at half the image size. CalSmallCornerLine sweeps a
+ * width (otherwise), and returns the thin strip between that result and a shifted copy of it,
+ * keeping only strip pieces that span as much. If no component or no strip piece qualifies it
+ * returns a straight line at half the image size. CalSmallCornerLine sweeps a
  * thin rotated rectangle sideways at each of four points and places it where the mean gray inside
  * a mask jumps most. It returns the union of these four thickened rectangles.
  */
@@ -27,6 +28,9 @@
 
         HTuple hv_Height = new HTuple(), hv_Width = new HTuple();
         HTuple hv_Area = new HTuple(), hv_Row = new HTuple(), hv_Col = new HTuple();
+        HTuple hv_SpanFeature = new HTuple(), hv_MinSpan = new HTuple();
+        HTuple hv_LineAngle = new HTuple(), hv_LineDistance = new HTuple();
+        HTuple hv_StripNumber = new HTuple();
 
         // Initialize local and output iconic variables 
         HOperatorSet.GenEmptyObj(out ho_Region);
@@ -119,8 +123,8 @@
                 }
                 hv_Area.Dispose(); hv_Row.Dispose(); hv_Col.Dispose();
                 HOperatorSet.AreaCenter(ho_SelectedRegions, out hv_Area, out hv_Row, out hv_Col);
-                // With no surviving component the else branch builds a fallback line instead of an
-                // edge strip.
+                // With no surviving component UnionOut stays empty, and the shared last step below
+                // returns the fallback line instead of an edge strip.
                 if ((int)(new HTuple(hv_Area.TupleGreater(0))) != 0)
                 {
                     ho_UnionOut.Dispose();
@@ -155,26 +159,18 @@
                         ho_UnionOut.Dispose();
                         ho_UnionOut = ExpTmpOutVar_0;
                     }
-                    using (HDevDisposeHelper dh = new HDevDisposeHelper())
-                    {
-                        ho_Region.Dispose();
-                        // Region may end up holding several components, or none if no strip is
-                        // tall enough.
-                        HOperatorSet.SelectShape(ho_UnionOut, out ho_Region, "height", "and", 
-                            0.5 * hv_Height, 99999);
-                    }
-                }
-                else
-                {
-                    //define region
-                    using (HDevDisposeHelper dh = new HDevDisposeHelper())
-                    {
-                        ho_Region.Dispose();
-                        // Fallback is a line given by a normal angle of 90 degrees, converted to
-                        // radians, and a distance of half the image height.
-                        HOperatorSet.GenRegionHline(out ho_Region, (new HTuple(90)).TupleRad(), 
-                            hv_Height / 2);
-                    }
+                }
+                // Settings for the shared last step: strip pieces are judged by height, and the
+                // fallback line has a normal angle of 90 degrees, converted to radians, and a
+                // distance of half the image height.
+                hv_SpanFeature.Dispose(); hv_MinSpan.Dispose();
+                hv_LineAngle.Dispose(); hv_LineDistance.Dispose();
+                using (HDevDisposeHelper dh = new HDevDisposeHelper())
+                {
+                    hv_SpanFeature = "height";
+                    hv_MinSpan = 0.5 * hv_Height;
+                    hv_LineAngle = (new HTuple(90)).TupleRad();
+                    hv_LineDistance = hv_Height / 2;
                 }
             }
             else
@@ -266,27 +262,34 @@
                         ho_UnionOut.Dispose();
                         ho_UnionOut = ExpTmpOutVar_0;
                     }
-                    using (HDevDisposeHelper dh = new HDevDisposeHelper())
-                    {
-                        ho_Region.Dispose();
-                        // The final filter is by width, mirroring the height filter of the
-                        // vertical path.
-                        HOperatorSet.SelectShape(ho_UnionOut, out ho_Region, "width", "and", 
-                            0.5 * hv_Width, 99999);
-                    }
-                }
-                else
-                {
-                    //define region
-                    using (HDevDisposeHelper dh = new HDevDisposeHelper())
-                    {
-                        ho_Region.Dispose();
-                        // Fallback line with a normal angle of 0 and a distance of half the image
-                        // width.
-                        HOperatorSet.GenRegionHline(out ho_Region, (new HTuple(0)).TupleRad(), 
-                            hv_Width / 2);
-                    }
-                }
+                }
+                // The last step judges by width here, mirroring the height of the vertical path.
+                // The fallback line has a normal angle of 0 and a distance of half the image
+                // width.
+                hv_SpanFeature.Dispose(); hv_MinSpan.Dispose();
+                hv_LineAngle.Dispose(); hv_LineDistance.Dispose();
+                using (HDevDisposeHelper dh = new HDevDisposeHelper())
+                {
+                    hv_SpanFeature = "width";
+                    hv_MinSpan = 0.5 * hv_Width;
+                    hv_LineAngle = (new HTuple(0)).TupleRad();
+                    hv_LineDistance = hv_Width / 2;
+                }
+            }
+            // UnionOut holds the strip pieces, or nothing when no component survived. Every piece
+            // that spans enough is returned, so Region may hold several components.
+            ho_Region.Dispose();
+            HOperatorSet.SelectShape(ho_UnionOut, out ho_Region, hv_SpanFeature, "and",
+                hv_MinSpan, 99999);
+            hv_StripNumber.Dispose();
+            HOperatorSet.CountObj(ho_Region, out hv_StripNumber);
+            // The strip can also be lost after a component has passed: a zero shift leaves it
+            // empty, and a stepped edge can break it into pieces that are all too short.
+            if ((int)(new HTuple(hv_StripNumber.TupleEqual(0))) != 0)
+            {
+                //define region
+                ho_Region.Dispose();
+                HOperatorSet.GenRegionHline(out ho_Region, hv_LineAngle, hv_LineDistance);
             }
             // Region is the output and is not disposed here, so the caller owns it and must
             // dispose it.
@@ -302,6 +305,11 @@
             hv_Area.Dispose();
             hv_Row.Dispose();
             hv_Col.Dispose();
+            hv_SpanFeature.Dispose();
+            hv_MinSpan.Dispose();
+            hv_LineAngle.Dispose();
+            hv_LineDistance.Dispose();
+            hv_StripNumber.Dispose();
 
             return;
         }
@@ -321,6 +329,11 @@
             hv_Area.Dispose();
             hv_Row.Dispose();
             hv_Col.Dispose();
+            hv_SpanFeature.Dispose();
+            hv_MinSpan.Dispose();
+            hv_LineAngle.Dispose();
+            hv_LineDistance.Dispose();
+            hv_StripNumber.Dispose();
 
             throw HDevExpDefaultException;
         }
